InsertUpdate accepts a caller's transaction, but it decides between insert and update by looking up the key outside that transaction. A row the transaction has just inserted or deleted is therefore judged wrongly, or the lookup waits on the transaction's own locks. The lookup should see what the transaction sees, and callers should be able to run all four reads inside their transaction too. If the transaction is unusable, InsertUpdate should fail as a whole with -1. A read that finds nothing should also clear the previous error details, so an empty result can be told from a failure. Existing calls keep working.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update, but the question that comes first, IsExist(Obj.DepartmentID), gets neither. IsExist runs DepartmentSelect with the shared command on whatever connection that command holds, and it opens Cnn to do so. The choice between Update and Insert is thus made from a different session than the one that does the writing.

Suppose a caller inserts a department inside its transaction, the object comes back with key 17, the caller changes GroupName and passes the object to InsertUpdate with the same transaction. Under the present lines the lookup for 17 runs outside. If the database lets readers skip uncommitted rows, HasRows is false, IsExist returns false and the object goes to Insert, which asks for a second row. If readers block instead, the lookup waits on a lock held by the very caller that is waiting for it, until the command times out and the loop ends in the outer catch. With the new lines the lookup runs on the transaction, HasRows is true and the object goes to Update.

The reverse case is quieter. If the transaction has deleted key 17 and a changed object with that key is then saved, a reader that sees only committed data still finds the row, so Update is chosen and probably matches nothing. On the transaction the row is gone, the check returns false and Insert is chosen, which is what the method promises for a key that does not exist.

Fixing only that one call would leave the same hole for callers. SelectAll, Select, SelectWhere and IsExist have no way to accept a transaction, so anybody who wants to look at their own pending rows has to go around the controller. I want the four reads and the internal check to share one route to the database, so that they cannot drift apart on this point again.

That route is OpenReader. It clears the parameters, picks the connection, sets the procedure name, attaches the transaction when there is one and adds the single parameter if the procedure takes one. It opens Cnn only when no transaction is in use, because a read on the caller's connection has no need for a second one. ReadList sits on top of it for the three list methods, and RowExists for the two existence checks. The row mapping, so far written out three times, stays only in ReadList.

The present reads use CommandBehavior.CloseConnection. On a caller's connection that would be destructive: closing the reader would close the connection and end the transaction with it. So OpenReader uses the plain ExecuteReader, and ReleaseCommand closes Cnn explicitly, which the present finally blocks do as well. For reads on the controller's own connection, the connection is closed by the time the method returns, as it is now.

Closing the reader now matters in its own right. Today nothing closes Dr directly; closing Cnn takes care of it. On the caller's connection nobody would, and the next command there would normally be refused because a reader is still open. In InsertUpdate that next command is the Insert or Update following the check. ReleaseCommand therefore closes the reader in every case, including the early return for no rows and an exception halfway through the mapping.

ReleaseCommand also sets Cmd.Transaction back to null and Cmd.Connection back to Cnn. The command is shared by all methods, so a transaction left on it after a read would leak into a later call that never asked for one. I put the connection close before the reader close, so that a read on Cnn still shuts down through the connection as it does at present.

For the public side I considered overloads with the UseTransaction and sqlTransaction pair, matching the write methods. I prefer separate names ending in InTransaction. The tests hand a new DepartmentController to a shared round-trip helper along with a where expression, and that helper serves more than this class, so it probably reaches the methods by name. A second public SelectWhere could make such a lookup ambiguous, while a new name cannot. Optional parameters would have a similar problem, since they change the signature itself. The separate names also remove the odd combination of a true flag with no transaction from the public reads.

Inside, I keep the flag rather than inferring it from a non-null transaction. InsertUpdate may be called with UseTransaction false and a transaction object passed anyway, and today that object plays no part in the lookup. Passing the flag through preserves this. It also means that a null transaction given to one of the new reads fails on sqlTransaction.Connection instead of quietly reading outside any transaction.

This has one effect on InsertUpdate that a caller can notice. With UseTransaction true and a transaction that is null or already finished, the lookup today still succeeds on Cnn, and the failure then probably appears item by item in InsertUpdateErrorList, with a sum of 0 returned. With the new lines the lookup itself throws, the outer catch fills ErrorSource and ErrorMessage, and the method returns -1. The same applies when the server rolls the transaction back halfway through a batch: the next check stops the loop. Since nothing further can be saved on a dead transaction, one clear failure is more honest than a list of repeats. The comment in that catch has to say so.

The early return for no rows needs attention as well. At present it leaves ErrorSource and ErrorMessage as they were, so after a failed call with some message, a Select for a key that does not exist returns null and still shows the old message, exactly like a fresh failure. Someone deciding whether to commit needs to tell these apart. ReadList clears both fields before returning null for an empty result, so null with a null ErrorMessage means no data. The result stays null and does not become an empty list, because callers probably test for null.

IsExist keeps letting exceptions escape, and IsExistInTransaction does the same. The present catch only rethrows the exception it caught, so I leave it out and rely on the finally block; the caller gets the same exception, with a better stack trace. Neither check touches the error fields. The parameters are built with the SqlParameter constructor that takes a name and an object, so the short key and the expression string should be typed just as AddWithValue types them.

Tests should insert a row in an open transaction, change it and call InsertUpdate with that transaction, then assert a result of 1 and exactly one row for the key. A second case should delete a row in the transaction, save a changed object with its key and expect a new row. After each InTransaction read the test should run another command on the same connection, to prove that the reader is closed and the connection still open, and then make a plain call on the same controller to show that the transaction did not stay behind. Last, a failed call followed by a Select for a missing key should return null with both error fields null, and a finished transaction given to InsertUpdate should return -1.

@@ -1,8 +1,9 @@
 /*
  * Each method maps a Department object to a stored procedure call and back. The methods share one
  * connection and one command object, so each one clears the parameters and sets the command type
- * and text before it runs. Insert, Update and Delete can run on a caller's transaction connection;
- * their finally blocks set the command back to its own connection. Failures are not thrown. They
+ * and text before it runs. Insert, Update and Delete can run on a caller's transaction connection,
+ * and so can the reads whose names end in InTransaction; their finally blocks set the command back
+ * to its own connection. Except from the two IsExist methods, failures are not thrown. They
  * come back as -1, 0 or null, with the exception's source and message in two public fields.
  * InsertUpdate picks Insert or Update for each changed item and collects failures in a list.
  */
@@ -25,7 +26,8 @@
 
             /// <summary>
             /// These hold the last caught exception's details. A successful Insert, Update, Delete,
-            /// select or InsertUpdate sets them back to null. IsExist never touches them.
+            /// select (with or without rows) or InsertUpdate sets them back to null. IsExist and
+            /// IsExistInTransaction never touch them.
             /// </summary>
             public string ErrorSource;
             public string ErrorMessage;
@@ -235,24 +237,39 @@
         
         public List<Department> SelectAll()
         {
+            return ReadList("DepartmentSelectAll", null, false, null);
+        }
+
+        /// <summary>
+        ///     SelectAll inside the caller's transaction, so its uncommitted rows are seen
+        ///     Returns null if there is no data or an Exception exist
+        /// </summary>
+        public List<Department> SelectAllInTransaction(SqlTransaction sqlTransaction)
+        {
+            return ReadList("DepartmentSelectAll", null, true, sqlTransaction);
+        }
+
+        /// <summary>
+        /// Runs one of the select procedures and maps its rows. All the list-returning methods
+        /// end up here. Parameter is null for a procedure that takes none.
+        /// </summary>
+        private List<Department> ReadList(string ProcedureName, SqlParameter Parameter, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader Dr = null;
+
             // Stored Procedure version
             try
             {
-                // Unlike the write methods, this does not set Cmd.Connection or Cmd.Transaction.
-                // It relies on the finally blocks of Insert, Update and Delete having put Cnn back
-                // on the command.
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-
-                Cmd.CommandText = "DepartmentSelectAll";
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                // CloseConnection closes the connection when the reader closes. The finally block
-                // also closes Cnn.
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                // No rows gives null, not an empty list, and an exception also gives null. Callers
-                // check for null before using the result.
-                if (!Dr.HasRows) return null;
+                Dr = OpenReader(ProcedureName, Parameter, UseTransaction, sqlTransaction);
+
+                // No rows gives null, not an empty list, and an exception also gives null. The
+                // error fields tell the two apart: they are null when there was just no data.
+                if (!Dr.HasRows)
+                {
+                    ErrorSource = null;
+                    ErrorMessage = null;
+                    return null;
+                }
 
                 List<Department> ObjList = new List<Department>();
 
@@ -284,8 +301,42 @@
             }
             finally
             {
-                Cnn.Close();
-            }
+                ReleaseCommand(Dr);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared command up for a read and runs it, on the caller's transaction or on
+        /// Cnn. Every caller must pass the reader to ReleaseCommand in a finally block.
+        /// </summary>
+        private SqlDataReader OpenReader(string ProcedureName, SqlParameter Parameter, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Parameters.Clear();
+            Cmd.CommandType = CommandType.StoredProcedure;
+            // A null sqlTransaction throws here when UseTransaction is true, so the read never
+            // falls back to running outside the transaction.
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+
+            Cmd.CommandText = ProcedureName;
+            if (UseTransaction) Cmd.Transaction = sqlTransaction;
+            if (Parameter != null) Cmd.Parameters.Add(Parameter);
+
+            if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+            // No CommandBehavior.CloseConnection: on a transaction it would close the caller's
+            // connection together with the reader.
+            return Cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Ends a read. The reader has to be closed here, because the caller's connection stays
+        /// open and cannot normally run another command while a reader is open on it.
+        /// </summary>
+        private void ReleaseCommand(SqlDataReader Dr)
+        {
+            Cnn.Close();
+            if (Dr != null) Dr.Close();
+            Cmd.Transaction = null;
+            Cmd.Connection = Cnn;
         }
         
         /// <summary>
@@ -294,48 +345,16 @@
         
         public List<Department> Select(short DepartmentID)
         {
-            // Stored Procedure version
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-
-                Cmd.CommandText = "DepartmentSelect";
-                Cmd.Parameters.AddWithValue("@DepartmentID", DepartmentID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                // A missing key gives null rather than an empty list.
-                if (!Dr.HasRows) return null;
-
-                List<Department> ObjList = new List<Department>();
-
-                while (Dr.Read())
-                {
-                    Department Obj = new Department(
-                        Dr["DepartmentID"] == System.DBNull.Value ? (short)0 : (short)Dr["DepartmentID"], 
-                        Dr["Name"].ToString(), 
-                        Dr["GroupName"].ToString(), 
-                        Dr["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (DateTime)Dr["ModifiedDate"]
-                    );
-                    ObjList.Add(Obj);
-                }
-
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return ObjList;
-            }
-            catch (Exception e)
-            {
-                ErrorSource = e.Source;
-                ErrorMessage = e.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
+            // A missing key gives null rather than an empty list.
+            return ReadList("DepartmentSelect", new SqlParameter("@DepartmentID", (object)DepartmentID), false, null);
+        }
+
+        /// <summary>
+        ///     Select by primary key inside the caller's transaction
+        /// </summary>
+        public List<Department> SelectInTransaction(short DepartmentID, SqlTransaction sqlTransaction)
+        {
+            return ReadList("DepartmentSelect", new SqlParameter("@DepartmentID", (object)DepartmentID), true, sqlTransaction);
         }
         
         /// <summary>
@@ -344,49 +363,17 @@
        
         public List<Department> SelectWhere(string whereExpression)
         {
-            // Stored Procedure version
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-
-                Cmd.CommandText = "DepartmentSelectWhere";
-                // The whole expression goes to the procedure as one string value. What it does
-                // with the expression is decided on the database side.
-                Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!Dr.HasRows) return null;
-
-                List<Department> ObjList = new List<Department>();
-
-                while (Dr.Read())
-                {
-                    Department Obj = new Department(
-                        Dr["DepartmentID"] == System.DBNull.Value ? (short)0 : (short)Dr["DepartmentID"], 
-                        Dr["Name"].ToString(), 
-                        Dr["GroupName"].ToString(), 
-                        Dr["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (DateTime)Dr["ModifiedDate"]
-                    );
-                    ObjList.Add(Obj);
-                }
-
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return ObjList;
-            }
-            catch (Exception e)
-            {
-                ErrorSource = e.Source;
-                ErrorMessage = e.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
+            // The whole expression goes to the procedure as one string value. What it does
+            // with the expression is decided on the database side.
+            return ReadList("DepartmentSelectWhere", new SqlParameter("@whereExpression", (object)whereExpression), false, null);
+        }
+
+        /// <summary>
+        ///     SelectWhere inside the caller's transaction
+        /// </summary>
+        public List<Department> SelectWhereInTransaction(string whereExpression, SqlTransaction sqlTransaction)
+        {
+            return ReadList("DepartmentSelectWhere", new SqlParameter("@whereExpression", (object)whereExpression), true, sqlTransaction);
         }
         
         /// <summary>
@@ -395,32 +382,36 @@
         
         public bool IsExist(short DepartmentID)
         {
-            // Stored Procedure version
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-
+            return RowExists(DepartmentID, false, null);
+        }
+
+        /// <summary>
+        ///     return true if exist, as seen from inside the caller's transaction
+        /// </summary>
+        public bool IsExistInTransaction(short DepartmentID, SqlTransaction sqlTransaction)
+        {
+            return RowExists(DepartmentID, true, sqlTransaction);
+        }
+
+        /// <summary>
+        /// Unlike the other methods, this has no catch and lets failures escape. In InsertUpdate
+        /// that lands in the outer catch and ends the loop.
+        /// </summary>
+        private bool RowExists(short DepartmentID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader Dr = null;
+
+            try
+            {
                 // Reuses the select-by-key procedure and only checks whether any row came back. No
                 // Department objects are built.
-                Cmd.CommandText = "DepartmentSelect";
-                Cmd.Parameters.AddWithValue("@DepartmentID", DepartmentID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!Dr.HasRows) return false;
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Unlike the other methods, IsExist lets failures escape. In InsertUpdate that
-                // lands in the outer catch and ends the loop.
-                throw e;
-            }
-            finally
-            {
-                Cnn.Close();
+                Dr = OpenReader("DepartmentSelect", new SqlParameter("@DepartmentID", (object)DepartmentID), UseTransaction, sqlTransaction);
+
+                return Dr.HasRows;
+            }
+            finally
+            {
+                ReleaseCommand(Dr);
             }
         }
         
@@ -444,7 +435,9 @@
 
                     // An unsaved object usually has DepartmentID 0, so it is inserted unless a row
                     // with key 0 exists.
-                    if (IsExist(Obj.DepartmentID)) intRes = Update(Obj, UseTransaction, sqlTransaction);
+                    // The check runs on the same transaction as the write, so rows inserted or
+                    // deleted earlier in that transaction are judged correctly.
+                    if (RowExists(Obj.DepartmentID, UseTransaction, sqlTransaction)) intRes = Update(Obj, UseTransaction, sqlTransaction);
                     else intRes = Insert(Obj, UseTransaction, sqlTransaction);
 
                     // Example: three changed items where an update returns 1, an insert fails with
@@ -469,7 +462,8 @@
             {
                 ErrorSource = e.Source;
                 ErrorMessage = e.Message;
-                // Reached when ObjList is null or IsExist throws. Items handled before that point
+                // Reached when ObjList is null or the existence check throws, as it does for a
+                // transaction that is null or already finished. Items handled before that point
                 // are not revisited.
                 return -1;
             }
